A server's details in the registry viewer can contradict each other or go stale. When part of reading a server's description fails, some fields show new values and others show old ones. After a server stops, its old process id stays on screen. A server that is not running never shows its description or activation mode. When its node becomes unreachable, the state text still shows the last known state. The details should always come from one consistent reading, and anything that can no longer be confirmed should be cleared instead of left in place.

Today `refresh` fills the descriptor-derived fields one after another inside a single try block. It assigns `targets`, then `args`, then `envs`, then looks up the node endpoint, then sets `node`, `host` and `hostName`. If anything throws, the catch resets only `descriptor` and `node` to null. The existing comment admits the result. Fields built before the failure keep their new values, and `host` and `hostName` keep values from an earlier description. A server whose node has no entry in `IceRegistry.nodeEndpointsTable` yet therefore shows fresh targets and args next to the host of whatever it was bound to before. Its `descriptor` is also null, so the path and working directory cells show "n.a.". The row mixes three different moments.

The pid has the opposite problem. `refresh` runs only when `updateState` sees a change into Running. Nothing touches `pid` when the server leaves Running. After a stop, `updateState` maps the new admin state to Down, but `pid` still holds the number of a process that no longer exists, and the row shows it as if it were live. The pid and activation reads also swallow their exceptions and leave the previous value in place, which hides the same staleness.

Servers that are not running when the item is built never get their description at all. The constructor calls `updateState`, and only a change into Running leads to `refresh`. A server that is configured but down shows "n.a." for its descriptor cells and nothing for node, host, targets, args, envs and activation. The description and the activation mode are configuration and do not depend on the process. The comment "discover specific information which are only available for running servers" is true of the pid only.

Finally, when `getServerState` throws `NodeUnreachableException`, the catch sets `state` to Unknown. Execution then falls through to `serverState = currentState.ToString()`, and `currentState` still holds the last value read, or the enum default if nothing was ever read. Take a server seen as Active whose node then drops off. Today the item reports Unknown as its ItemState, while `serverState` keeps saying "Active" and `pid` keeps the old number. Under the new code, `serverState` becomes "Unknown", the ItemState's own text, and `pid` is cleared.

I split `refresh` into three private steps: `refreshDescriptor`, `refreshPid` and `refreshActivation`. `refresh` itself still runs all three, so its meaning for callers and for the Down-to-Running path is unchanged. `refreshDescriptor` builds everything into locals first: the descriptor, the three joined strings, and the host and host name from the endpoint lookup. Only when all of those succeed does it assign the fields, together. If any step throws, it clears all seven fields. A row then shows either one whole description or none, never a blend. I considered keeping the old values on failure instead of clearing them. That would bring back the question of which reading a value came from, and the display already has a clear "nothing known" form: null fields and "n.a." descriptor cells.

The joining of targets, args and envs was three copies of the same StringBuilder loop with the `Length = 0` reset between them. I move it into one static `joinItems` helper that takes the items and a flag for brackets. It takes a plain `System.Collections.IEnumerable`, so it accepts whatever sequence type the description's members have, as the old `foreach (string ...)` loops did. The output is the same character for character. Targets {"a","b"} still give "[a] [b] ", and args {"-v","x"} still give "-v x ", trailing space included. The example comments move with the calls.

`refreshPid` and `refreshActivation` keep their separate try blocks, so one failing does not stop the other. On failure they now set their field to null instead of leaving it alone. That is a visible change, and the point of the task: a value that cannot be read now is no longer shown as if it were current.

In `updateState` I keep the existing rule that only a change into Running triggers `refresh`, so polling a running server stays cheap. I add the opposite case. When the state changes and the old state was Running, `pid` is cleared. That is the only runtime-only value, and description and activation stay because they still describe the server. I move the `serverState` assignment into the try block, right after `state` is computed. That way it reflects exactly the `currentState` just read, and the unreachable branch can set its own text. The Error branch rethrows as before, and it never reached that line before either.

The unreachable handling appears in four places: `updateState`, `start`, `stop` and `sendMessage`. Each of them now calls one private `markUnreachable`. It sets `state` to Unknown, sets `serverState` to that state's text and clears `pid`. Before, the three operations only set `state`, which would have left `serverState` and `pid` as out of step as in `updateState`. I use `state.ToString()` for the text instead of a new literal, so the wording comes from the ItemState enum the viewer already uses.

The constructor still calls `updateState` first. If that moves the item to Running, `refresh` has already read everything. Otherwise it now calls `refreshDescriptor` and `refreshActivation` directly, and `pid` stays null until the server runs. The description lives in the registry, so it is probably readable even when the node is down. If it is not, the failure is caught and the fields stay null as today. An `Ice.Exception` from `updateState` still leaves the constructor before any of this runs, so construction fails for the same reasons as before.

This has one effect outside the class. The presenter places a server under its node when `descriptor` is not null and `node` is not empty. Down servers now have a descriptor and a node where they had none, so they will probably appear under their node rather than wherever the presenter puts servers without one. That seems to be what the placement was meant to do, but the presenter's fallback path still has to be checked. Null for `targets`, `args`, `envs`, `host`, `hostName` and `pid` is nothing new for the display helper, because every one of them starts out null on an item that was never refreshed.

Comments that my changes make false need fixing. The header comment describes `refresh`, the transitions and the unreachable behaviour, so I extend it to say what is cleared and when. The doc on `descriptor` says it is null only until refresh succeeds, but it is now also null again after a failed read. The constructor comment, the comment on the separate pid and activation reads and the example comment in `updateState` get the same treatment. In `stop` I note that the following `updateState` is what clears the pid.

Some edge cases. A server that goes Running to Unknown loses its pid through `markUnreachable`. A later Unknown to Running calls `refresh` and gets a fresh one. Unknown to Down leaves `pid` null, because it was already cleared. A server that moves Running to Error keeps its pid, as it does today, since that branch rethrows and I leave it alone. If the description read succeeds but the endpoint lookup fails, the new code clears `targets`, `args` and `envs` too. Before, those would have shown the new description while `node` was null.

Tests should pin down several things. A failing endpoint lookup leaves all seven descriptor fields null. A successful read after a failed one fills all of them from the same description. A Running-to-Down transition clears `pid` but keeps `activation` and `descriptor`. Constructing an item for an inactive server gives a non-null `descriptor` and `activation` and a null `pid`. `NodeUnreachableException` from each of the four entry points leaves `serverState` equal to "Unknown" and `pid` null. The joined strings should match the old format exactly, trailing spaces included.

@@ -2,9 +2,13 @@
  * Registry item for a server. updateState maps the admin server state to Running when it is Active
  * and to Down otherwise. On a change into Running it calls refresh, which reads the server
  * description, turns targets, args and envs into display strings, finds the host through the node
- * endpoint table filled by IceNode, and reads the pid and activation mode. start, stop and
- * sendMessage call the admin proxy under its lock and then update the state.
- * NodeUnreachableException gives Unknown, and other Ice exceptions set Error and are rethrown.
+ * endpoint table filled by IceNode, and reads the pid and activation mode. On a change out of
+ * Running the pid is cleared, and a server that is not running when the item is created still gets
+ * its description and activation mode read. A description is taken as a whole or not at all: if
+ * any step of reading it fails, every field derived from it is cleared, and a pid or activation
+ * mode that cannot be read is cleared as well. start, stop and sendMessage call the admin proxy
+ * under its lock and then update the state. NodeUnreachableException gives Unknown, clears the pid
+ * and shows Unknown as the server state text; other Ice exceptions set Error and are rethrown.
  */
 using System;
 
@@ -15,7 +19,8 @@
     {
 
         /// <summary>
-        /// Null until refresh succeeds; the display helper then shows "n.a." for its cells.
+        /// Null until a description has been read, and again whenever a read fails; the display
+        /// helper then shows "n.a." for its cells.
         /// </summary>
         public IcePack.ServerDescription descriptor;
         public IcePack.ServerState currentState;
@@ -35,8 +40,15 @@
         {
             checkState = true;
             descriptor = null;
-            // The details are fetched here only if this call changes the state to Running.
+            // If this call changes the state to Running it reads all the details itself.
             updateState();
+            // A server that is not running still has a description and an activation mode, so
+            // they are read here; only the pid stays unset until the server runs.
+            if (state != ItemState.Running)
+            {
+                refreshDescriptor();
+                refreshActivation();
+            }
         }
 
         public override void accept(Presenter presenter)
@@ -46,81 +58,124 @@
 
         public override void refresh()
         {
-            try
-            {
-                lock (adminPrx)
-                {
-                    descriptor = adminPrx.getServerDescription(name);
-                }
-                System.Text.StringBuilder strBuilder = new System.Text.StringBuilder("", 200);
+            refreshDescriptor();
+            // Pid and activation are read separately, so a failure in one clears that field
+            // without stopping the other.
+            refreshPid();
+            refreshActivation();
+        }
+
+        /// <summary>
+        /// Reads the server description and the host of its node. Every display string is built
+        /// before any field is assigned, so the fields always come from one description: if any
+        /// step fails, the node endpoint lookup included, all of them are cleared instead.
+        /// </summary>
+        private void refreshDescriptor()
+        {
+            IcePack.ServerDescription newDescriptor;
+            string newTargets;
+            string newArgs;
+            string newEnvs;
+            string newHost;
+            string newHostName;
+            try
+            {
+                lock (adminPrx)
+                {
+                    newDescriptor = adminPrx.getServerDescription(name);
+                }
                 // Example: targets {"a","b"} give "[a] [b] ", with a trailing space.
-                foreach (string target in descriptor.targets)
-                {
-                    strBuilder.Append("[" + target + "] ");
-                }
-                targets = strBuilder.ToString();
-                // Setting Length to 0 empties the builder so it can be reused for the next field.
-                strBuilder.Length = 0;
-
-                foreach (string arg in descriptor.args)
-                {
-                    // Arguments are joined by spaces, so {"-v","x"} gives "-v x ".
-                    strBuilder.Append(arg + " ");
-                }
-                args = strBuilder.ToString();
-                strBuilder.Length = 0;
-
-                foreach (string env in descriptor.envs)
-                {
-                    strBuilder.Append("[" + env + "] ");
-                }
-                envs = strBuilder.ToString();
-                // Any exception in this block, this lookup included, resets descriptor and node to
-                // null. Targets, args and envs that were already assigned keep their new values,
-                // and host and hostName keep their old ones.
-                string endpoint = IceRegistry.nodeEndpointsTable[descriptor.node];
-                node = descriptor.node;
-                host = Utils.Net.getHost(endpoint);
-                hostName = Utils.Net.getHostName(endpoint);
+                newTargets = joinItems(newDescriptor.targets, true);
+                // Arguments are joined by spaces, so {"-v","x"} gives "-v x ".
+                newArgs = joinItems(newDescriptor.args, false);
+                newEnvs = joinItems(newDescriptor.envs, true);
+                string endpoint = IceRegistry.nodeEndpointsTable[newDescriptor.node];
+                newHost = Utils.Net.getHost(endpoint);
+                newHostName = Utils.Net.getHostName(endpoint);
             }
             catch (Exception)
             {
                 descriptor = null;
                 node = null;
-            }
-
-            // Pid and activation are read separately, so a failure in one leaves that field at its
-            // previous value without stopping the other.
+                targets = null;
+                args = null;
+                envs = null;
+                host = null;
+                hostName = null;
+                return;
+            }
+
+            descriptor = newDescriptor;
+            node = newDescriptor.node;
+            targets = newTargets;
+            args = newArgs;
+            envs = newEnvs;
+            host = newHost;
+            hostName = newHostName;
+        }
+
+        private void refreshPid()
+        {
             try
             {
                 lock (adminPrx)
                 {
                     pid = adminPrx.getServerPid(name).ToString();
                 }
-
             }
             catch (Exception)
             {
-            }
-
+                pid = null;
+            }
+        }
+
+        private void refreshActivation()
+        {
             try
             {
                 lock (adminPrx)
                 {
                     activation = adminPrx.getServerActivation(name).ToString();
                 }
-
             }
             catch (Exception)
             {
-            }
+                activation = null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the items with a trailing space after each, in brackets when bracketed is true.
+        /// </summary>
+        private static string joinItems(System.Collections.IEnumerable items, bool bracketed)
+        {
+            System.Text.StringBuilder strBuilder = new System.Text.StringBuilder("", 200);
+            foreach (string item in items)
+            {
+                if (bracketed)
+                    strBuilder.Append("[" + item + "] ");
+                else
+                    strBuilder.Append(item + " ");
+            }
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The node cannot be reached, so neither the server state nor the pid of its process can
+        /// be confirmed.
+        /// </summary>
+        private void markUnreachable()
+        {
+            state = ItemState.Unknown;
+            serverState = state.ToString();
+            pid = null;
         }
 
         public override ItemState updateState()
         {
             try
             {
-                // The old state is kept so that a change into Running can be detected.
+                // The old state is kept so that changes into and out of Running can be detected.
                 ItemState oldState = state;
 
                 lock (adminPrx)
@@ -128,24 +183,29 @@
                     currentState = adminPrx.getServerState(name);
                 }
                 state = currentState == IcePack.ServerState.Active ? ItemState.Running : ItemState.Down;
+                // Text form of the raw admin state, kept alongside the simplified ItemState.
+                serverState = currentState.ToString();
                 // Example: Down to Running calls refresh; Running to Running does not, so repeated
-                // polls do not fetch the details again.
-                if ((state != oldState) && (state == ItemState.Running))
-                    // discover specific information which are only available for running servers
-                    refresh();
-            }
-            catch (IcePack.NodeUnreachableException)
-            {
-                state = ItemState.Unknown;
-            }
-            catch (Ice.Exception dex)
-            {
-                state = ItemState.Error;
-                throw dex;
-            }
-
-            // Text form of the raw admin state, kept alongside the simplified ItemState.
-            serverState = currentState.ToString();
+                // polls do not fetch the details again. Running to Down clears the pid, which
+                // belonged to a process that no longer exists.
+                if (state != oldState)
+                {
+                    if (state == ItemState.Running)
+                        // discover specific information which are only available for running servers
+                        refresh();
+                    else if (oldState == ItemState.Running)
+                        pid = null;
+                }
+            }
+            catch (IcePack.NodeUnreachableException)
+            {
+                markUnreachable();
+            }
+            catch (Ice.Exception dex)
+            {
+                state = ItemState.Error;
+                throw dex;
+            }
 
             return state;
         }
@@ -166,7 +226,7 @@
             }
             catch (IcePack.NodeUnreachableException)
             {
-                state = ItemState.Unknown;
+                markUnreachable();
             }
             catch (Ice.Exception dex)
             {
@@ -187,11 +247,12 @@
                 }
                 // stopServer returns no value, so success means only that the call did not throw.
                 ret = true;
+                // updateState clears the pid once the server is no longer reported as Active.
                 updateState();
             }
             catch (IcePack.NodeUnreachableException)
             {
-                state = ItemState.Unknown;
+                markUnreachable();
             }
             catch (Ice.Exception dex)
             {
@@ -219,7 +280,7 @@
             }
             catch (IcePack.NodeUnreachableException)
             {
-                state = ItemState.Unknown;
+                markUnreachable();
             }
             catch (Ice.Exception dex)
             {
